The rank block of the star show join view fills in late and partly wrong. The first-place and previous-place scores, and the switch to the "ranked first" layout, wait for the player's own photo to load. The first-place photo gets a single loading step, so a slower one never finishes, and a male player in first place is loaded there as female. Every text should be right as soon as the view is filled, and all photos should load fully. Refilling should clear the two rivals' old photos. A missing main player should count as not first, for loading and card clicks alike.

The rank block mixes two jobs with very different timing. Writing a score into a label takes no time, while loading a photo takes an unknown number of frames. Today both live in the LoadPhoto coroutine, in an order that makes the quick work wait for the slow work.

At the start, the coroutine writes the match title, own rank and own score. It then steps the loader for the player's own head, yielding a frame per step, and only afterwards writes mFirstScoreLabel and mPreScoreLabel and decides whether the previous-place block is shown. Until that point those widgets hold whatever the prefab or the last fill left in them.

Take a player at rank 3 with 120 points, a previous score of 150 and a first score of 300, whose own photo needs 40 yielded frames. Under the present lines the rank and the 120 appear at once, while 150 and 300 appear some 40 frames later. If the player is first instead, the previous-place block can stay on screen for those same 40 frames before it is hidden. With the new lines all of this is settled inside FillData, before the first photo step.

The second fault is at the end of the coroutine. The own and previous-place loaders are stepped with while, but the first-place loader is stepped with if. A loader that yields five times gets one MoveNext, one frame passes, and the coroutine ends with the load abandoned. Only a loader that finishes in its first step is served properly, which is probably the case for a photo that is already cached. Changing the test to while gives the same five-step loader its five frames and the final call that completes it.

The third fault sits in the same call: the first-place photo is always requested with Sex_Type.Female. For a stranger the view has no better answer here, and the previous-place slot likewise passes Sex_Type.None. But when the main player is first, the sex is known from RoleAttr and has just been used for the own head. A male player in first place is therefore loaded as Male in one slot and Female in the other. The value probably picks the placeholder picture, so the two slots can disagree on screen. I carry the known value over in that one case and leave Female for everybody else.

I separate the work by moving all the text and layout into a plain method, ShowRankInfo, called from FillData, so the coroutine is left with photos only. The alternative of reordering the coroutine so that texts come first would also work, because its first segment runs as soon as it is started. It would still hide label updates in a method named for photos, and the next person to add a label could easily put it after a yield again.

I also consider running the three loads side by side, so that a slow own photo does not delay the rivals. I decide against it. A player at rank 2 probably has the same role in the previous and first slots, and a player at rank 1 is in both the own and first slots, so parallel loads would request one photo twice at the same moment. Whether the loader copes with that would have to be checked. The sequence own, previous, first stays as it is, with each load stepped by hand to its end.

Writing the scores immediately has a side effect that needs an answer. If FillData runs again after the ranking has moved, the new first-place score would stand next to the former first-place photo until the new one arrives. So FillData releases mPreHead and mFirstHead before it restarts loading. The price is a brief empty slot on a refill. The own photo is left alone, since the main player does not change between fills.

Releasing a head that has nothing loaded is not a new situation. HideUIView already releases all three, including mPreHead, for a player who is first and whose previous-place photo was never requested. The null check around each release now occurs in two methods, so it moves into a small helper, ReleaseHeadPhoto, and HideUIView uses it three times with the same effect as before.

The question of whether the main player is first is asked in three places: the coroutine and both card click handlers. Each compares m_nFirstRoleID with mainP.RoleAttr.RoleID. The coroutine tests mainP for null before loading the own photo and then dereferences it without a test a few lines later, so a missing main player ends the coroutine with an exception before either rival photo is requested. The handlers do not test it at all.

One method, IsMainPlayerFirst, now answers for all of them and returns false when there is no main player. In that case the view shows the ordinary layout with both rival scores and loads both rival photos, and a click on either head asks the controller for that player's card. When the main player exists, both clicks behave as today, including sending nothing when the player is first.

There is also the matter of the info going away during a load. HideUIView sets m_StarShowSignInfo to null, as does the close button, and the present coroutine reads the field again after yields. HideUIView stops the coroutine first, so that path is safe, and the controller does call HideUIView on this view. Still, I let LoadPhoto take its own reference before the first yield, so that it does not depend on the field staying set. The branch that logs "StarShowSignInfo is null" remains for a start without info, and the comment on the field has to say which of the two cases it means.

For callers nothing changes in shape. InitUIView, FillData, HideUIView and OpenBounsUI keep their signatures, and the named coroutine keeps its name, so stopping it by string still works. The serialized fields are untouched, so no prefab needs rewiring. FillData still ends with the bonus animation and the controller's ShowPlayer, in that order.

A test should use loaders that yield a chosen number of times. With an own loader of 40 frames, the scores 150 and 300 and the block visibility must be right directly after FillData returns. With a first-place loader of five frames, it must be driven until MoveNext returns false. With a male main player in first place, mFirstScoreLabel must show his own score, mPrePlayer must be inactive, and the first slot must be requested with Sex_Type.Male. A second fill should release the two rival heads and not the own one, and a null main player should load both rivals without an exception.

@@ -86,7 +86,8 @@
     private StarShowSignUICtrl mStarShowSignUICtrl;
     /// <summary>
     /// Snapshot taken in InitUIView; HideUIView and the close button set it to null, after which
-    /// FillData does nothing and LoadPhoto only logs an error.
+    /// FillData does nothing and a newly started LoadPhoto only logs an error. A LoadPhoto that is
+    /// already running keeps its own reference to the info.
     /// </summary>
     private StarShowSignInfo m_StarShowSignInfo;
 
@@ -126,8 +127,9 @@
 
     /// <summary>
     /// Refreshes every widget from the info fetched in InitUIView; the data argument is not read.
-    /// It finishes by restarting the photo coroutine, updating the bonus animation and passing the
-    /// info to the controller's ShowPlayer.
+    /// It finishes by writing the rank block, restarting the photo coroutine, updating the bonus
+    /// animation and passing the info to the controller's ShowPlayer. All texts are up to date when
+    /// it returns; only the photos follow over later frames.
     /// </summary>
     public override void FillData(object data)
     {
@@ -165,6 +167,11 @@
             // Stopping by name first means a repeated FillData restarts photo loading instead of
             // running two loaders at once.
             StopCoroutine("LoadPhoto");
+            ShowRankInfo();
+            // The other two players may have changed since the last fill, so their old photos must
+            // not stand beside the new scores while the new photos load.
+            ReleaseHeadPhoto(mPreHead);
+            ReleaseHeadPhoto(mFirstHead);
             StartCoroutine("LoadPhoto");
             ShowHasBonusAnimation();
             mStarShowSignUICtrl.ShowPlayer(m_StarShowSignInfo);
@@ -178,42 +185,40 @@
     public override void HideUIView()
     {
         StopCoroutine("LoadPhoto");
-        if (mMyHead != null)
-        {
-            mMyHead.ReleasePhoto();
-        }
-        if (mPreHead != null)
-        {
-            mPreHead.ReleasePhoto();
-        }
-        if (mFirstHead != null)
-        {
-            mFirstHead.ReleasePhoto();
-        }
+        ReleaseHeadPhoto(mMyHead);
+        ReleaseHeadPhoto(mPreHead);
+        ReleaseHeadPhoto(mFirstHead);
         m_StarShowSignInfo = null;
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Fills the rank labels and loads up to three photos, stepping each loader's enumerator by
-    /// hand and yielding one frame per step so the loads run in sequence: the main player's, then
-    /// the previous player's, then the first-place player's.
+    /// Loads up to three photos, stepping each loader's enumerator by hand to its end and yielding
+    /// one frame per step so the loads run in sequence: the main player's, then the previous
+    /// player's, then the first-place player's. The texts beside them are written by ShowRankInfo.
     /// </summary>
     private IEnumerator LoadPhoto()
     {
         IEnumerator itor = null;
-        if (m_StarShowSignInfo != null)
-        {
-            mMatchNameLabel.text = m_StarShowSignInfo.m_StrTitle;
-            mMyRankLabel.text = m_StarShowSignInfo.m_nMyRank.ToString();
-            mScoreLabel.text = m_StarShowSignInfo.m_nMyScore.ToString();
+        // The field can be cleared while a photo is loading, so everything after a yield reads
+        // this reference instead.
+        StarShowSignInfo info = m_StarShowSignInfo;
+        if (info != null)
+        {
+            bool isMainPlayerFirst = IsMainPlayerFirst();
+            // Used for a first-place player whose sex is not known here.
+            Sex_Type firstSexType = Sex_Type.Female;
 
             PlayerBase mainP = PrideLor.Client.Logic.CommonLogicData.MainPlayer;
             if (mainP != null)
             {
-                // The main player's sex comes from RoleAttr; the previous player is loaded with
-                // Sex_Type.None and the first-place player with Sex_Type.Female.
+                // The main player's sex comes from RoleAttr, and it also applies to the first-place
+                // slot when the main player holds it.
                 Sex_Type roleSexType = mainP.RoleAttr.IsBoy ? Sex_Type.Male : Sex_Type.Female;
+                if (isMainPlayerFirst)
+                {
+                    firstSexType = roleSexType;
+                }
 
                 itor = mMyHead.LoadPhoto(mainP.RoleAttr.RoleID, roleSexType, PhotoType.Small);
                 while (itor.MoveNext())
@@ -221,38 +226,19 @@
                     yield return null;
                 }
             }
-            mFirstScoreLabel.text = m_StarShowSignInfo.m_nFirstScore.ToString();
-            mPreScoreLabel.text = m_StarShowSignInfo.m_nPreScore.ToString();
-
-            // When the main player is first, their own score fills the first-place slot, the
-            // ranked-first label is shown and the previous-player block is hidden without loading
-            // its photo.
-            if (m_StarShowSignInfo.m_nFirstRoleID == mainP.RoleAttr.RoleID)
-            {
-                mFirstScoreLabel.text = m_StarShowSignInfo.m_nMyScore.ToString();
-                m_labelRankedFirst.gameObject.SetActive(true);
-                if (mPrePlayer != null)
-                {
-                    mPrePlayer.SetActive(false);
-                }
-            }
-            else
-            {
-                mPreScoreLabel.text = m_StarShowSignInfo.m_nPreScore.ToString();
-                m_labelRankedFirst.gameObject.SetActive(false);
-                if (mPrePlayer != null)
-                {
-                    mPrePlayer.SetActive(true);
-                }
-                itor = mPreHead.LoadPhoto(m_StarShowSignInfo.m_nPreRoleID, Sex_Type.None, PhotoType.Small);
+
+            // The previous-player block is hidden when the main player is first, so its photo is
+            // not loaded then.
+            if (!isMainPlayerFirst)
+            {
+                itor = mPreHead.LoadPhoto(info.m_nPreRoleID, Sex_Type.None, PhotoType.Small);
                 while (itor.MoveNext())
                 {
                     yield return null;
                 }
             }
-            itor = mFirstHead.LoadPhoto(m_StarShowSignInfo.m_nFirstRoleID, Sex_Type.Female, PhotoType.Small);
-            // This loader is advanced with a single MoveNext, yielding at most one frame.
-            if (itor.MoveNext())
+            itor = mFirstHead.LoadPhoto(info.m_nFirstRoleID, firstSexType, PhotoType.Small);
+            while (itor.MoveNext())
             {
                 yield return null;
             }
@@ -277,6 +263,57 @@
         {
             obj.SetActive(true);
             label.text = doneCount + "/" + maxCount;
+        }
+    }
+
+    /// <summary>
+    /// Writes the match title, own rank and the three scores, and switches between the ranked-first
+    /// layout and the one with a previous player. It waits for no photo, so the whole block is
+    /// right as soon as FillData returns.
+    /// </summary>
+    private void ShowRankInfo()
+    {
+        mMatchNameLabel.text = m_StarShowSignInfo.m_StrTitle;
+        mMyRankLabel.text = m_StarShowSignInfo.m_nMyRank.ToString();
+        mScoreLabel.text = m_StarShowSignInfo.m_nMyScore.ToString();
+        mPreScoreLabel.text = m_StarShowSignInfo.m_nPreScore.ToString();
+
+        bool isMainPlayerFirst = IsMainPlayerFirst();
+        // When the main player is first, their own score fills the first-place slot, so it always
+        // agrees with the score shown beside their rank.
+        if (isMainPlayerFirst)
+        {
+            mFirstScoreLabel.text = m_StarShowSignInfo.m_nMyScore.ToString();
+        }
+        else
+        {
+            mFirstScoreLabel.text = m_StarShowSignInfo.m_nFirstScore.ToString();
+        }
+        m_labelRankedFirst.gameObject.SetActive(isMainPlayerFirst);
+        if (mPrePlayer != null)
+        {
+            mPrePlayer.SetActive(!isMainPlayerFirst);
+        }
+    }
+
+    /// <summary>
+    /// True when the first-place role is the main player. Without a main player the answer is
+    /// false. The sign info must be set.
+    /// </summary>
+    private bool IsMainPlayerFirst()
+    {
+        PlayerBase mainP = PrideLor.Client.Logic.CommonLogicData.MainPlayer;
+        return mainP != null && m_StarShowSignInfo.m_nFirstRoleID == mainP.RoleAttr.RoleID;
+    }
+
+    /// <summary>
+    /// Releases the photo of one head slot; a slot that is not assigned is skipped.
+    /// </summary>
+    private void ReleaseHeadPhoto(Glob_UIPhoto head)
+    {
+        if (head != null)
+        {
+            head.ReleasePhoto();
         }
     }
 
@@ -370,9 +407,8 @@
     {
         if (m_StarShowSignInfo != null)
         {
-            PlayerBase mainP = PrideLor.Client.Logic.CommonLogicData.MainPlayer;
             // When the main player is first, the previous slot is hidden, so no card is requested.
-            if (m_StarShowSignInfo.m_nFirstRoleID != mainP.RoleAttr.RoleID)
+            if (!IsMainPlayerFirst())
             {
                 mStarShowSignUICtrl.RequestViewInfoCard(m_StarShowSignInfo.m_nPreRoleID);
             }
@@ -383,9 +419,8 @@
     {
         if (m_StarShowSignInfo != null)
         {
-            PlayerBase mainP = PrideLor.Client.Logic.CommonLogicData.MainPlayer;
             // No card request is sent when the main player is the first-place player.
-            if (m_StarShowSignInfo.m_nFirstRoleID != mainP.RoleAttr.RoleID)
+            if (!IsMainPlayerFirst())
             {
                 mStarShowSignUICtrl.RequestViewInfoCard(m_StarShowSignInfo.m_nFirstRoleID);
             }
